The title of a user-defined attribute can't be corrected in one step today. It has to be deleted and added again, which notifies listeners twice. Let a caller retitle an attribute, keeping its value, with a single add notification, and refuse if the new title is taken.

The store offers adding and deleting, and each raises its own event with the instance id. A caller who wants to fix a title has to read the value, delete the old title and add the new one. With a listener on both events, turning "colr" into "color" on instance 5 gives a delete notification for 5 and then an add notification for 5. In between, the attribute does not exist at all, so a listener that rereads the instance on the first event sees it missing.

I want the move to happen inside the manager, on the attribute object itself. Composing it from the existing delete and add calls would keep the double notification and would rebuild the attribute instead of carrying it over. I take the object out under the old title, set its attributeTitle, and put it back under the new one, so the key and the field agree and everything else on the object is untouched. A third event would tell listeners more, but every existing subscriber would miss it. Raising addUserDefinedAttributeEvent once, after the map is consistent, probably suits them, since it carries only the instance id.

With "colr" = "red" on instance 5, renaming to "color" returns true, leaves "color" = "red", and fires the add event once with 5. If "color" already exists there, the call returns false, both attributes keep their values, and nothing fires; silently replacing the other value would lose data. An unknown instance or old title also gives false. Renaming a title to itself counts as taken, so it is false too, which is harmless because nothing needs to change. Two titles that differ only in case are different keys, so "Color" to "color" works.

The summary comment at the top lists which operations raise which event, so it has to mention renaming. A test should pin down the successful move including the attributeTitle field, the single add event with no delete event, and the three refusals leaving the map as it was. The rename alters the instance's own dictionary, so a caller should not do it while looping over that dictionary.

@@ -3,7 +3,8 @@
  * attribute title, and obtained through the lazily created GetUserDefinedAttributeManager. The
  * reader fills it from a model archive, and the writer serializes the whole map back; both use
  * this shared instance. Adding an attribute raises addUserDefinedAttributeEvent with the instance
- * id, and deleting one raises deleteUserDefinedAttributeEvent. Clearing raises neither event.
+ * id, and deleting one raises deleteUserDefinedAttributeEvent. Renaming one raises only the add
+ * event, once. Clearing raises neither event.
  */
 using System.Collections.Generic;
 
@@ -121,6 +122,24 @@
                     deleteUserDefinedAttributeEvent(iInstanceId);
             }
         }
+        /// <summary>
+        /// Moves an attribute to a new title and fires the add event once. Returns false and changes
+        /// nothing if the instance or old title is unknown, or if the new title is already taken.
+        /// </summary>
+        public bool RenameInstanceAttribute(int instanceId, string strOldTitle, string strNewTitle)
+        {
+            Dictionary<string, SUserDefinedAttribute> dicInstanceAttributes = GetInstanceAttributes(instanceId);
+            if (dicInstanceAttributes == null || !dicInstanceAttributes.ContainsKey(strOldTitle) || dicInstanceAttributes.ContainsKey(strNewTitle))
+                return false;
+            SUserDefinedAttribute userDefinedAttribute = dicInstanceAttributes[strOldTitle];
+            dicInstanceAttributes.Remove(strOldTitle);
+            userDefinedAttribute.attributeTitle = strNewTitle;
+            dicInstanceAttributes.Add(strNewTitle, userDefinedAttribute);
+
+            if (addUserDefinedAttributeEvent != null)
+                addUserDefinedAttributeEvent(instanceId);
+            return true;
+        }
         public Dictionary<int, Dictionary<string, SUserDefinedAttribute>> GetInstancesAttributes()
         {
             return dicInstancesAttributes;
